When the spawning node is not a dynamic node, BatchBuildServer returns NoStream at once, even if that node already carries a through stream that fits the request. Only creating a through stream needs a dynamic node, so routes that could reuse an existing stream are refused without need.

Such a request should succeed with the existing stream. If there is nothing to share, the result stays NoStream. These nodes then also go through the feeding stream lookup and its null check, as dynamic nodes do. Results for dynamic spawning nodes, static feeding nodes and exhausted resources must not change.

BatchBuildServer has two ways to satisfy a request. It first asks node.ThroughStreams.FirstAllocated for a stream that matches the feeding stream and txConnection, and if that gives null it calls CleanNetwork to build a new one. Only the second way needs a DynamicStreamingNode. The first works on node as it is, through the StreamingNode type that GetNode returns.

The trouble is where the cast sits. The present code casts node to DynamicStreamingNode right after the static feeding node check and returns NoStream if the cast gives null. That happens before the feeding stream is looked up and before FirstAllocated is consulted. For a spawning node that is not dynamic, the sharing step is therefore unreachable, although nothing in it depends on the cast. The comment above the cast adds to the confusion, because it says that the feeding node is known to be dynamic while the code below it tests the spawning node.

Take a spawning node that is not dynamic and already has a through stream for the same feeding stream and the same txConnection. Under the present lines the cast gives null, the result is NoStream and throughStream is null. Under the new lines FirstAllocated finds the stream, CreateThroughStream is not called, and the method returns Ok with that stream in the out parameter. If the same node has no matching stream, FirstAllocated gives null and CreateThroughStream returns NoStream with a null throughStream, which is what the caller gets today.

I could swap the order of the blocks and leave everything inline, but the creation branch would then hold the cast, its early return, the slot, the CleanNetwork call and the check for exhausted resources. I prefer to move all of that into a private CreateThroughStream. BatchBuildServer then reads as a choice between sharing and creating, and the dynamic node requirement sits beside the only call that needs it. Dropping the check altogether is not an option, because CleanNetwork is called on the DynamicStreamingNode reference. Answering NotSupported for these nodes would change a result that callers may already tell apart, so NoStream stays.

The slot moves along with creation. It is read from feedingStream.Tx.SlotNumber and handed only to CleanNetwork, while FirstAllocated does not take it. Reading it inside CreateThroughStream keeps it next to its use, and a shared stream no longer reads a slot that it never needs. For a dynamic node without a match, CleanNetwork still receives the same five arguments in the same order, and a null from it still becomes InsufficientResources.

One consequence deserves attention. A spawning node that is not dynamic now reaches NodeProviderDirectoryManager.AttachComponent, which it never did before. This cannot be avoided, since FirstAllocated needs the feeding stream as its key. If no origin stream comes back, the existing null check on feedingStream applies to these nodes too, and the result is again NoStream. AttachComponent is probably a selection from the streams list, but I still have to check that it reserves nothing that would need releasing when neither sharing nor creation succeeds. A dynamic node whose creation fails is already in that position today.

Callers need no adjustment. ToolbarContextDirectoryManager constructs the object with Path and Streams and calls BatchBuildServer with two connections and an out ThroughStream, and that signature stays as it is. It can now receive Ok and a usable stream where it used to receive NoStream, which is the purpose of the change. I also extend the returns text of BatchBuildServer, so that the outcome for a spawning node that is not dynamic is written down.

A test should pin down four cases. A spawning node that is not dynamic but has a matching through stream gives Ok and that same instance, and without a match it gives NoStream and null. A dynamic node with a match gives Ok without a call to CleanNetwork. A dynamic node without a match gives Ok when CleanNetwork returns a stream and InsufficientResources when it returns null. A static feeding node should still give NotSupported whatever the spawning node holds, because that check comes before any of this.

@@ -61,6 +61,29 @@
 		}
 
 		/// <summary>
+		///     Creates a new through stream on <paramref name="node"/>, which must be dynamic for this.
+		/// </summary>
+		private Result CreateThroughStream(StreamingNode node, Connection rxConnection, Connection txConnection, Streaming.OriginStream feedingStream, out ThroughStream throughStream)
+		{
+			throughStream = null;
+
+			DynamicStreamingNode dynamicNode = node as DynamicStreamingNode;
+
+			if (dynamicNode == null)
+			{
+				return Result.NoStream;
+			}
+
+			// The new through stream takes over the slot of the feeding stream.
+			var slot = feedingStream.Tx.SlotNumber;
+
+			throughStream = dynamicNode.CleanNetwork(rxConnection, slot, txConnection, feedingStream, Path);
+
+			// A null from creation means resources ran out, not that the node is unknown.
+			return throughStream == null ? Result.InsufficientResources : Result.Ok;
+		}
+
+		/// <summary>
 		///     Describes the resource request for (<paramref name="rxConnection"/>, <paramref name="txConnection"/>).
 		/// </summary>
 		/// <param name="rxConnection">
@@ -73,7 +96,8 @@
 		///     The resulting through stream.
 		/// </param>
 		/// <returns>
-		///     The result of the operation.
+		///     The result of the operation. A spawning node that is not dynamic can still share an
+		///     existing through stream; if it has none to share, the result is NoStream.
 		/// </returns>
 		public Result BatchBuildServer(Connection rxConnection, Connection txConnection, out ThroughStream throughStream)
 		{
@@ -105,14 +129,7 @@
 				return Result.NotSupported;
 			}
 
-			// By now we know that the feeding node is dynamic!
-			DynamicStreamingNode dynamicNode = node as DynamicStreamingNode;
-
-			if (dynamicNode == null)
-			{
-				return Result.NoStream;
-			}
-
+			// The spawning node need not be dynamic yet: only creating a through stream requires that.
 			// Feedee resource request ...
 			var feedingStream = NodeProviderDirectoryManager.AttachComponent(streams) as Streaming.OriginStream;
 
@@ -122,22 +139,13 @@
 				return Result.NoStream;
 			}
 
-			// Need to agree on the slot first, but only after we have agreed for this resource is the lesser constraint!
-			var slot = feedingStream.Tx.SlotNumber;
-
 			// First try sharing a similar through stream that is already in existence (should only check existing streams on the spawning node?)
 			throughStream = node.ThroughStreams.FirstAllocated(feedingStream, txConnection);
 
 			// If it is not in existence yet, then we will need to create it ...
 			if (throughStream == null)
 			{
-				throughStream = dynamicNode.CleanNetwork(rxConnection, slot, txConnection, feedingStream, Path);
-			}
-
-			// A null from creation means resources ran out, not that the node is unknown.
-			if (throughStream == null)
-			{
-				return Result.InsufficientResources;
+				return CreateThroughStream(node, rxConnection, txConnection, feedingStream, out throughStream);
 			}
 
 			return Result.Ok;
